When several interactable objects overlap the player, the game does not choose between them sensibly. The interact press is offered in whatever order the physics query returns them, so a chest behind the player can win over the sign being faced. The button hint follows only the last object checked, so it can vanish while something usable is in range.

Objects in range should be contacted and offered the press by closeness, with those behind the player ranked lower by an amount designers can tune. The hint should show whenever any of them can be used.

The scan asks Physics2D.OverlapCircleAll for everything within 0.5 units of the player on the interact mask and walks the result as it comes. Nothing ranks the colliders. For each Interactable it stores CanInteract() in canInteract, calls PlayerContact(), and calls Interact() if the object is usable and the key was pressed. An interaction that consumes the press sets wasPressed to false, so position in the array decides who gets it.

There are two faults here with one root. The loop treats overlapping interactables as interchangeable, so the player's position and facing have no say in which one answers. It also reuses one variable for two questions, whether this object is usable and whether the hint should be up. Each pass overwrites the answer of the previous one, and only the last survives.

The hint fault is easy to trace. Suppose the array holds a usable chest and then a sign whose CanInteract() returns false. Under the present lines canInteract becomes true for the chest and false for the sign, so the hint goes dark even though a press would open the chest. With the order reversed the same scene shows the hint. I separate the two questions: a local hitCanInteract gates the press for one object, and canInteract only accumulates with |=, so both orders give true.

For the press, I rank the colliders before the loop instead of picking a single winner and calling only that. The existing loop already has semantics worth keeping: every interactable receives PlayerContact(), and a press that is not consumed carries on to the next usable object. Selecting one target would drop the second behaviour. Sorting the array leaves both in place and changes only who comes first. The order of the contact calls changes along with it, which seems right, since a contact and a press should agree about priority.

The rank is a cost: the 2D distance from the player's transform to the collider's transform, plus a fixed penalty when the object lies behind. Distance alone is not enough, because a player standing between two objects expresses the choice by turning. Filtering out everything behind the player would be too strong, though, as it would make a lone chest unusable until the player turned around. A penalty only matters when there is competition, so a single object in range behaves exactly as before.

Take a player at x 100 facing right, with a chest at x 97 and a sign at x 106, all at the same height and both usable. Today, if the query returns the chest first and it consumes the press, the chest opens. With a penalty of 8 the chest costs 3 + 8 = 11 and the sign costs 6, so the sign is read. After turning left the chest costs 3 and the sign 6 + 8 = 14, so the chest opens. If the sign stood at x 112 instead, it would cost 12 while the player faces right, and the chest at 11 would still win, which is reasonable for something four times as close.

The 8 is my judgement of a sensible starting value, not something derived from level data, so it becomes a public field next to the other tuning values. Setting it to 0 gives plain distance ordering. The behind test is offset.x * Direction < 0, which relies on Direction being 1 for right and -1 for left; SetDirectionAction passes those same values. An object exactly above or below has an x offset of 0 and takes no penalty.

I measure to the transform because the Interactable component sits on the same GameObject as the collider. A prefab whose pivot is far from its visible centre would rank a little oddly, and that is probably worth a look in the scenes with the widest colliders. I drop z by converting the offset to Vector2, since depth should not influence which object feels closest. Equal costs have no guaranteed order, which is no worse than today.

The scan runs each frame while input is allowed, so I keep it cheap. With fewer than two colliders the sort returns at once and allocates nothing. Otherwise I compute each cost once into a float array and let System.Array.Sort order the colliders by those keys, which avoids recomputing distances inside a comparison. Transition colliders in the result are reordered too, but nothing is dropped from the array, so finding one does not depend on its place.

Tests should pin down the chest and sign case in both facings, with the colliders supplied in either order. They should also cover a lone object behind the player still receiving the press, a close but unusable object letting the press reach a farther usable one, and the hint staying on when only one of two objects is usable. A non-consuming interaction followed by a second usable object should still trigger both, nearest first.

@@ -3,8 +3,9 @@
  * transitions, and passes movement and jump flags to PlayerPhysics.Move. It then picks the walk,
  * idle, landing and falling animations from the resulting collision state. Afterwards it records a
  * trail for the follower, scans nearby colliders on the interact mask to trigger Interactable
- * objects and re-enable transitions, and drives the on-screen button hint. A static Instance is
- * set in Awake, and PlayerPhysics reads it back for water, grounding, inventory and minimap data.
+ * objects (near and faced ones first) and re-enable transitions, and drives the on-screen button
+ * hint. A static Instance is set in Awake, and PlayerPhysics reads it back for water, grounding,
+ * inventory and minimap data.
  * SaveGame and LoadGame copy the player's own fields first and then delegate to the inventory,
  * monster, minimap and physics components in that order.
  */
@@ -45,6 +46,11 @@
 	/// shortly before touching ground jumps on landing.
 	/// </summary>
 	public float JumpBufferTime = 0.2f;
+	/// <summary>
+	/// Extra distance in units added to interactables behind the player when several are in range,
+	/// so that a slightly farther one in front is preferred. Zero ranks by distance alone.
+	/// </summary>
+	public float BehindInteractPenalty = 8f;
 
 	public MonsterManager Monsters { get; private set; }
 	public int Direction { get; protected set; }
@@ -284,6 +290,9 @@
 
 		if (InputAllowed()) {
 			Collider2D[] hits = Physics2D.OverlapCircleAll((Vector2)transform.position, 0.5f, (int)interactMask);
+			// The query order says nothing about what the player is aiming at, so the loop below
+			// visits the most likely target first.
+			SortByInteractPriority(hits);
 
 			bool touchingTransition = false;
 			bool wasPressed = InputController.Instance.GetKeyDown(EInputType.Interact);
@@ -297,17 +306,18 @@
 
 					Interactable interactionTest = hit.gameObject.GetComponent<Interactable>();
 					if (interactionTest != null) {
-						// With several interactables in range, canInteract keeps the result of the
-						// last one checked, and that value drives the hint below.
-						canInteract = interactionTest.CanInteract();
+						// The press depends on this interactable alone, while canInteract drives the
+						// hint below and is true as soon as any interactable in range is usable.
+						bool hitCanInteract = interactionTest.CanInteract();
+						canInteract |= hitCanInteract;
 						interactionTest.PlayerContact();
 
-						if (canInteract && wasPressed) {
+						if (hitCanInteract && wasPressed) {
 							Animator.Play("idle");
 							interactionTest.Interact();
 
-							// A consuming interaction clears the press so that later overlapping
-							// interactables in this loop do not also receive it.
+							// A consuming interaction clears the press so that the lower-priority
+							// interactables still to come in this loop do not also receive it.
 							if (interactionTest.ConsumesIneraction()) {
 								wasPressed = false;
 							}
@@ -343,6 +353,39 @@
 		foreach (Transition transition in GameController.Instance.Transions) {
 			transition.Disabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Orders the colliders in place by ascending interact cost, so that the first usable
+	/// interactable is the one the player most likely means.
+	/// </summary>
+	private void SortByInteractPriority(Collider2D[] hits) {
+		// Runs every frame while exploring; with fewer than two colliders there is nothing to rank.
+		if (hits.Length < 2) {
+			return;
+		}
+
+		float[] costs = new float[hits.Length];
+		for (int i = 0; i < hits.Length; i++) {
+			costs[i] = GetInteractCost(hits[i]);
+		}
+
+		System.Array.Sort(costs, hits);
+	}
+
+	/// <summary>
+	/// Distance to the collider's transform, ignoring depth, plus BehindInteractPenalty if it lies
+	/// on the side the player is facing away from.
+	/// </summary>
+	private float GetInteractCost(Collider2D hit) {
+		Vector2 offset = hit.transform.position - transform.position;
+		float cost = offset.magnitude;
+
+		if (offset.x * Direction < 0) {
+			cost += BehindInteractPenalty;
+		}
+
+		return cost;
 	}
 
 	private bool InputAllowed() {
